The rule that decides whether a name is a 630A or a 1200A tank is written out three times in Tank, once per constructor loop and once for the first camera. What each tank type means is spread over four separate switch statements: which list it uses and how many cameras it takes. A change to either rule has to be made in every copy, and one missed copy makes the two constructors or the checks disagree. Each rule should live in one place inside the class. Every public result should stay exactly as it is today.

Tank does two jobs that both rest on the same small piece of knowledge. It sorts the variant names into a 630A bucket and a 1200A bucket by substring. It also answers questions about the current tank type: how many cameras it takes, which bucket is its own, and whether a set of camera IDs belongs to it. The substring rule is spelled out in full in both constructors. The second constructor repeats it a third time to turn cameraID[0] into a tank type. The per-type facts sit in switch statements in IsCameraCountOK, CameraIDArray and BelongToTankType, and CameraIndices names the 630A list directly as well.

The duplication is not cosmetic. The comment above the second constructor's loop says "Same sorting rule as the other constructor". Only that comment keeps the two loops in step. Say someone changes the 630A/1200A test to handle a new naming scheme in one loop and not the other. A Tank built from a TankType would then sort its variants differently from a Tank built from camera IDs. The type picked from cameraID[0] could also stop matching the bucket the same name would be sorted into. The camera count works the same way. The 1 and the 2 live only as literals inside IsCameraCountOK, and BelongToTankType restates them as "slot 1 must be null" and "slot 1 must not be null".

I want one static method that maps a name to a TankType and holds the existing rule exactly. "630" is tested first, then "1200", and anything else falls back to Tank630A. That method fills the buckets in both constructors and sets the type from cameraID[0]. The comment about a name containing both substrings moves onto the method, because that is now where the rule lives. The second constructor keeps its Length > 0 guard, so an empty cameraID still leaves tankType at the enum default, as its doc comment promises.

For the per-type facts I use a small static dictionary from TankType to the camera count: Tank630A to 1 and Tank1200A to 2. The two list fields give way to a dictionary from TankType to List<string>. One shared fill method creates an empty list for every type in the count table, then adds each variant name to the list of the type the classifier returns. Both fields are private, so nothing outside the class depends on their names.

I could have kept the two fields and the switches and only pulled the classification out. That would remove the triple copy of the substring test. It would still leave the type-to-list and type-to-count mapping written out four times, and those are the parts that grow when another tank type is added. With the table, a type is supported because it has an entry there. A type without an entry has no list, and every member already treats such a type as "never passes" or null. The default branches today do exactly that.

A private CurrentVariants property looks up the list for tankType with TryGetValue and returns null when the type has no entry. CameraIDArray becomes a one-line getter that returns it. The list object is the same one filled in the constructor, so the doc comment about returning the internal list still holds. A caller that adds to the returned list still changes the tank. For a type outside the table it returns null, as the old default branch did. The setup dialog checks that result for null before calling AddRange, and that check behaves as before.

IsCameraCountOK looks the required count up in the table and compares it with cameraCount. For Tank630A, 1 gives true and 0 or 2 gives false. For Tank1200A, 2 gives true and anything else false. For any other type the lookup fails and it returns false. Its doc comment stays accurate word for word.

BelongToTankType gets the largest change. The old code has two nearly parallel branches. I turn them into one path. If CurrentVariants is null, return false before touching cameraID. That matches the old default branch, which never indexed the array. Then read slot 1 to get the present count, 1 if cameraID[1] is null and 2 otherwise, and ask IsCameraCountOK whether that count fits. For 630A this is the old "no second camera" test, and for 1200A it is the old "two cameras" test. Then walk the list. Each entry marks at most the first slot it equals, so the loop stops at the first match. Return true only when every present slot was marked.

The break keeps the old else-if behaviour that the existing comment describes. With cameraID { "T1200_CAM1", "T1200_CAM1" }, each matching entry marks slot 0 and stops, slot 1 is never set, and the result stays false. I keep that comment and reword it for the loop. The method still reads cameraID[1] for both supported types, so a one-element array still throws as documented. Fixing that is a separate question, and callers today pass two-slot arrays to this method.

Take a variant list of "T630_A", "T1200_CAM1" and "T1200_CAM2". For a Tank built from { "T1200_CAM2", "T1200_CAM1" }, the classifier gives Tank1200A from "1200". The 1200A bucket holds the two CAM names. The present count is 2, which fits. "T1200_CAM1" marks slot 1 and "T1200_CAM2" marks slot 0, so the result is true, the same as the old branch. With { "T630_A", null } on a 630A tank, the count is 1, which fits, and "T630_A" is found in the 630A bucket, so the result is true. With { "T630_A", "T1200_CAM2" }, the count is 2, which a 630A tank rejects, so the result is false before any search. The old code also returned false there.

CameraIndices has to change too, because its 630A branch loops over the old 630A field. I replace that loop with a Contains call on CurrentVariants. List<string>.Contains uses the default string equality, which is what == did, and it handles a null cameraID[0] the same way. The null check on slot 1 before it stays, and so does the trailing return null. CurrentVariants cannot be null inside the Tank630A case, because that type is always in the table. The 1200A branch matches names only by "CAM1" and "CAM2", and I leave it alone. Rewriting it to use the table would change results the tests pin down. For a swapped pair it must keep returning { 1, 0 }, and { 0 } when slot 1 is null.

Some edge cases remain. A tankVariantList of null still throws in the fill loop, as the old foreach did. A variant name that contains neither substring still lands in the 630A list. A Tank built from a TankType outside the table gets no list for that type. CameraIDArray then returns null and BelongToTankType returns false, as before. Filling builds every list before any name is added, so the dictionary indexer never meets a missing key for a classified name. Every name classifies to one of the two table types.

The tests should pin down that both constructors sort the same variant list into identical buckets. That includes a name containing both "630" and "1200" and a name containing neither, both landing in the 630A list. They should check that CameraIDArray hands out the same instance on repeated calls, so changes through it remain visible. They should also cover these cases: duplicate IDs on a 1200A tank fail, a second camera on a 630A tank fails, and IsCameraCountOK accepts exactly 1 and 2 for the two types.

Nothing about the public surface changes. The constructors, TankType, IsCameraCountOK, CameraIDArray, BelongToTankType and CameraIndices keep their signatures. For every input the current callers pass, they return the same values. The doc comments on those members stay accurate. The only comments that move are the two about the sorting order and about the else-if, and each now sits next to the code it describes.

@@ -10,31 +10,23 @@
     /// </summary>
     public class Tank
     {
+        /// <summary>
+        /// Number of cameras each supported tank type takes. A type that is missing here has no
+        /// variant list and never passes any check.
+        /// </summary>
+        private static readonly Dictionary<TankType, int> cameraCountByType = new Dictionary<TankType, int>
+        {
+            { TankType.Tank630A, 1 },
+            { TankType.Tank1200A, 2 }
+        };
+
         TankType tankType;
-        private List<string> TAG1_630A_list = new List<string>();
-        private List<string> TAG1_1200A_list = new List<string>();
+        private Dictionary<TankType, List<string>> variantsByType = new Dictionary<TankType, List<string>>();
 
         public Tank(TankType tankType, List<TankVariant> tankVariantList)
         {
             this.tankType = tankType;
-
-            foreach (TankVariant tankVariant in tankVariantList)
-            {
-                // "630" is tested before "1200", so a name containing both goes to the 630A list.
-                // Names containing neither also go there.
-                if (tankVariant.tank.Contains("630"))
-                {
-                    TAG1_630A_list.Add(tankVariant.tank);
-                }
-                else if (tankVariant.tank.Contains("1200"))
-                {
-                    TAG1_1200A_list.Add(tankVariant.tank);
-                }
-                else
-                {
-                    TAG1_630A_list.Add(tankVariant.tank);
-                }
-            }
+            FillVariantLists(tankVariantList);
         }
 
         /// <summary>
@@ -46,35 +38,62 @@
             // Zuerst den TankType bestimmen
             if (cameraID.Length > 0)
             {
-                if (cameraID[0].Contains("630"))
+                tankType = TankTypeFromName(cameraID[0]);
+            }
+
+            FillVariantLists(tankVariantList);
+        }
+
+        /// <summary>
+        /// The one rule that maps a name to a tank type. "630" is tested before "1200", so a name
+        /// containing both counts as 630A. Names containing neither also count as 630A.
+        /// </summary>
+        private static TankType TankTypeFromName(string name)
+        {
+            if (name.Contains("630"))
+            {
+                return TankType.Tank630A;
+            }
+            else if (name.Contains("1200"))
+            {
+                return TankType.Tank1200A;
+            }
+            else
+            {
+                return TankType.Tank630A;
+            }
+        }
+
+        /// <summary>
+        /// Creates one list per supported tank type and sorts every variant name into the list of
+        /// the type it maps to.
+        /// </summary>
+        private void FillVariantLists(List<TankVariant> tankVariantList)
+        {
+            foreach (TankType type in cameraCountByType.Keys)
+            {
+                variantsByType[type] = new List<string>();
+            }
+
+            foreach (TankVariant tankVariant in tankVariantList)
+            {
+                variantsByType[TankTypeFromName(tankVariant.tank)].Add(tankVariant.tank);
+            }
+        }
+
+        /// <summary>
+        /// Variant list of the current tank type, or null when the type is not supported.
+        /// </summary>
+        private List<string> CurrentVariants
+        {
+            get
+            {
+                List<string> variants;
+                if (variantsByType.TryGetValue(tankType, out variants))
                 {
-                    tankType = TankType.Tank630A;
+                    return variants;
                 }
-                else if (cameraID[0].Contains("1200"))
-                {
-                    tankType = TankType.Tank1200A;
-                }
-                else
-                {
-                    tankType = TankType.Tank630A;
-                }
-            }
-
-            // Same sorting rule as the other constructor.
-            foreach (TankVariant tankVariant in tankVariantList)
-            {
-                if (tankVariant.tank.Contains("630"))
-                {
-                    TAG1_630A_list.Add(tankVariant.tank);
-                }
-                else if (tankVariant.tank.Contains("1200"))
-                {
-                    TAG1_1200A_list.Add(tankVariant.tank);
-                }
-                else
-                {
-                    TAG1_630A_list.Add(tankVariant.tank);
-                }
+                return null;
             }
         }
 
@@ -89,23 +108,12 @@
         /// </summary>
         public bool IsCameraCountOK(int cameraCount)
         {
-            switch (tankType)
-            {
-                case TankType.Tank630A:
-                    if (cameraCount == 1)
-                    {
-                        return true;
-                    }
-                    return false;
-                case TankType.Tank1200A:
-                    if (cameraCount == 2)
-                    {
-                        return true;
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+            int requiredCount;
+            if (cameraCountByType.TryGetValue(tankType, out requiredCount))
+            {
+                return cameraCount == requiredCount;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,18 +122,7 @@
         /// </summary>
         public List<string> CameraIDArray
         {
-            get
-            {
-                switch (tankType)
-                {
-                    case TankType.Tank630A:
-                        return TAG1_630A_list;
-                    case TankType.Tank1200A:
-                        return TAG1_1200A_list;
-                    default:
-                        return null;
-                }
-            }
+            get { return CurrentVariants; }
         }
 
         /// <summary>
@@ -133,6 +130,45 @@
         /// Both tank types read index 1, so a shorter array throws.
         /// </summary>
         public bool BelongToTankType(string[] cameraID)
+        {
+            List<string> variants = CurrentVariants;
+            if (variants == null)
+            {
+                return false;
+            }
+
+            // Slot 1 tells whether a second camera is present; the count must fit the tank type
+            // (630A: keine zweite Kamera, 1200A: zwei Kameras)
+            int presentCount = cameraID[1] == null ? 1 : 2;
+            if (!IsCameraCountOK(presentCount))
+            {
+                return false;
+            }
+
+            // Each list entry marks only the first slot it matches, so two equal IDs never set
+            // slot 1 and the check fails.
+            bool[] cameraFounded = new bool[presentCount];
+            foreach (string camID in variants)
+            {
+                for (int slot = 0; slot < presentCount; slot++)
+                {
+                    if (camID == cameraID[slot])
+                    {
+                        cameraFounded[slot] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Wenn alle Kameras gefunden wurden
+            return cameraFounded.All(found => found);
+        }
+
+        /// <summary>
+        /// With one camera, returns { 0 } or null. For 1200A, returns positions ordered by camera
+        /// number.
+        /// </summary>
+        public int[] CameraIndices(string[] cameraID)
         {
             switch (tankType)
             {
@@ -140,76 +176,13 @@
                     // Es darf keine zweite Kamera vorhanden sein
                     if (cameraID[1] != null)
                     {
-                        return false;
-                    }
-
-                    foreach (string camID in TAG1_630A_list)
-                    {
-                        if (camID == cameraID[0])
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                case TankType.Tank1200A:
-                    // Es müssen zwei Kameras vorhanden sein
-                    if (cameraID[1] == null)
-                    {
-                        return false;
-                    }
-
-                    // The else-if lets each list entry mark only one slot, so two equal IDs never
-                    // set slot 1 and the check fails.
-                    bool[] cameraFounded = new bool[2];
-                    foreach (string camID in TAG1_1200A_list)
-                    {
-                        if (camID == cameraID[0])
-                        {
-                            cameraFounded[0] = true;
-                        }
-                        else if (camID == cameraID[1])
-                        {
-                            cameraFounded[1] = true;
-                        }
-                    }
-
-                    // Wenn beide Kameras gefunden wurden
-                    if (cameraFounded[0] && cameraFounded[1])
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// With one camera, returns { 0 } or null. For 1200A, returns positions ordered by camera
-        /// number.
-        /// </summary>
-        public int[] CameraIndices(string[] cameraID)
-        {
-            switch (tankType)
-            {
-                case TankType.Tank630A:
-                    // Es darf keine zweite Kamera vorhanden sein
-                    if (cameraID[1] != null)
-                    {
                         return null;
                     }
 
-                    foreach (string camID in TAG1_630A_list)
-                    {
-                        if (camID == cameraID[0])
-                        {
-                            int[] intArray = new int[1];
-                            return intArray;
-                        }
+                    if (CurrentVariants.Contains(cameraID[0]))
+                    {
+                        int[] intArray = new int[1];
+                        return intArray;
                     }
 
                     return null;
